Adding a client gives the caller no way to know which row was created. The insert method always returns 0, even though ClientID is assigned by the database. Callers then have to look the row up again afterwards, which is awkward and racy. It should return the new ClientID.

Add builds an INSERT that lists every column except ClientID and leaves that value to the database, so ClientID is probably an identity column. It runs the statement through SqlHelper.ExecuteSql, throws the result away and returns the constant 0. The method is already declared to return an int, but that int carries no information. The only way to reach the new row is to query for it afterwards, by MAX through GetMaxId or by matching fields. Both can pick up another session's insert.

The simplest fix keeps everything inside the same command. I append ";SELECT SCOPE_IDENTITY()" after the VALUES list and run the batch with SqlHelper.GetSingle, which this file already calls with a parameter array in GetCount. The INSERT produces no result set, so the scalar is the identity value. SCOPE_IDENTITY is scoped to this statement, so a trigger inserting into another table does not affect it. That rules out @@IDENTITY. Reusing GetMaxId after the insert would be a second round trip and would be wrong under concurrency. An OUTPUT clause would also work, but it breaks when the table has triggers.

The scalar arrives as a decimal, so I convert it with Convert.ToInt32 rather than casting. If nothing comes back, or DBNull comes back because ClientID turns out not to be an identity column, I return 0, the same value every caller gets today. That null check mirrors the one in GetCount. The signature stays int Add(model), so it still satisfies IClient, and callers that ignore the result are unaffected. The parameters and the "" / 0 / DateTime.Now defaults stay as they are. The comment that says callers cannot get the new ClientID becomes false and is replaced.

For example, take a model with only Name "A" where the database assigns ClientID 42. Today Add inserts the row and returns 0. Afterwards it inserts the same row and returns 42. On a table without an identity column the insert still happens and the result stays 0. A test should insert two rows in a row and check that the returned ids are distinct. It should also check that GetModel with each returned id loads the matching Name.

@@ -143,6 +143,9 @@
             strSql.Append("(");
             strSql.Append("@Name,@SimName,@ClassID,@CompanyName,@CompanyKind,@MSN,@QQ,@Address,@Fox,@Website,@Postcode,@Email,@Phone,@Industry,@Remark,@AddDate,@Grade,@AreaID,@Type,@MemberID");
             strSql.Append(")");
+            // The INSERT returns no result set, so the scalar of this batch is the ClientID the
+            // database generated for the row.
+            strSql.Append(";SELECT SCOPE_IDENTITY()");
             // Null strings are replaced with "" here and in the lines below, so a row inserted
             // through this method never receives NULL in its text columns.
             parameters.Add(SqlHelper.Param("@Name", model.Name == null ? "" : model.Name));
@@ -168,10 +171,15 @@
             parameters.Add(SqlHelper.Param("@AreaID", model.AreaID == null ? 0 : model.AreaID));
             parameters.Add(SqlHelper.Param("@Type", model.Type == null ? "" : model.Type));
             parameters.Add(SqlHelper.Param("@MemberID", model.MemberID == null ? 0 : model.MemberID));
-            // The result of ExecuteSql is discarded and the method returns the constant 0, so
-            // callers cannot get the affected-row count or the new ClientID from it.
-            SqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
-            return 0;
+            // Returns the new ClientID. SCOPE_IDENTITY() only sees this INSERT, so a trigger
+            // inserting elsewhere cannot change it. The value arrives as a decimal; a missing
+            // result or a database NULL (no identity value was generated) is reported as 0.
+            object obj = SqlHelper.GetSingle(strSql.ToString(), parameters.ToArray());
+            if ((Object.Equals(obj, null)) || (Object.Equals(obj, DBNull.Value)))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(obj);
         }
 
         /// <summary>
